Collecting rows tied to a document can return the same Id many times. A good that sits in several parties or on several input lines comes back once per party or line, and so do the contragents, manufacturers and other rows those lines share. GetNewUpdateRows then marks every repeat separately, so one missing row gets several INSERT entries, and each repeat costs another lookup. Each Id should appear only once per table, in the order first met, and GetNewUpdateRows should report an Id at most once even when its input repeats it.

The trouble starts in the readers. InNKLDGoods joins CA.Documents to CD.Parties and then to CA.Goods, so it yields one row per party and not one per good. Its own summary admits as much: a good that sits in several parties of the document appears several times. GetChildForILDocuments has the same shape, and its summary says that a good on several lines is added once per line. Both methods promise the Id and MD of related rows, yet what they count is parties and lines.

For input lines the effect is wider than the goods. The summary lists contragents, assortment, catalog, medical form, assessment group and manufacturer among the covered tables, and these are exactly the things that lines tend to share. A delivery normally comes from one supplier, so the contragent list probably holds the same Id as many times as there are lines. Repeats are therefore the ordinary case for a document of any length, and not some rare accident of the data.

GetNewUpdateRows then turns repeats into wrong instructions. It walks outerList and calls GetMD for every item, and a null result means that no row with this Id exists, so the item is marked INSERT. Nothing in the loop remembers that the same Id has already been judged. The table does not change while the method runs through its list, so each repeat of a missing Id gets the same answer and is kept again.

Take outerList with Id 7 at MD T1 twice, and a table without row 7. Today GetMD runs twice, returns null both times, and updateList ends with two INSERT entries for Id 7. Whoever applies that list inserts row 7 and then tries to insert it again, which most likely fails on the key, assuming Id is the primary key as its use here suggests. With the new lines the second item is skipped before GetMD, and the result is one INSERT after one lookup.

On the reading side, take a document with three input lines for goods 11, 12 and 13, all from contragent 4. Today the contragent list comes out as 4, 4, 4, while the goods list is 11, 12, 13. Afterwards the contragents are just 4 and the goods are unchanged. If a fourth line repeats good 12, today's goods list is 11, 12, 13, 12, and the new one stays 11, 12, 13. The first appearance decides the position.

I want one rule in one place, so I add a small private collector, UniqueIdMDList, that keeps the pairs in a List and the seen Ids in a Dictionary. Its Add ignores an Id it already holds, and ToArray hands back the pairs in the order they first arrived. Because it offers Add and ToArray under the names List uses, the methods that switch to it should need little beyond a different declaration.

DISTINCT in the SQL is the obvious alternative, and for InNKLDGoods alone it would do. It does not carry over to the input line reader, though. That method fills nine lists side by side, from one row per input line as its summary implies, and two lines with different goods are distinct rows even when they share a manufacturer. Splitting the work into one query per table would mean eight or nine trips where one probably serves now. Filtering while collecting handles both readers the same way.

Fixing only the readers is not enough either. GetNewUpdateRows is public and takes whatever array it is given; the sync service passes it an outerList read straight from a call, so the list can come from a client that still sends repeats. Fixing only GetNewUpdateRows would leave the readers sending needless pairs to whoever compares them. I do both: the readers stop producing repeats, and the comparison stops trusting that there are none.

Inside GetNewUpdateRows the position of the check matters. I skip an item when its Id is already in updateList, and not when its Id has merely been seen before. Suppose row 5 is stored with T1 and outerList holds 5 at T1 and then 5 at T2. The first item matches and is left out; the second differs and must still be reported. Skipping on sight would lose that difference, while skipping on an entry already kept does not.

The opposite case needs a decision too. If Id 7 is missing and outerList carries it at T1 and again at T2, today both are kept as INSERT. The new result has a single entry, a copy of the T1 item, since the first differing item wins. Such input should hardly occur, because one row has one MD at a time. Picking the later MD would mean replacing an entry already made, which is more machinery than the case deserves, so the summary simply states the rule.

There is a small saving in round trips, and it has a limit. Since the check comes before the call, repeats of a kept Id no longer reach GetMD. Repeats of an Id whose stored MD is equal are still looked up each time, because such an Id never enters updateList. I accept that: once the readers deliver unique pairs, those repeats mostly vanish at the source, and the reworded summary says precisely which items still cost a lookup.

AddItem has to take the new type, since it is the shared step that fills the lists in the input line reader. It is private, so its signature can change without touching anyone outside the class. All nine declarations there move together, including listIdMdIL, because AddItem can accept only one kind of list. The NULL check on the Id column stays as it is, and a pair without an Id is still skipped.

For callers the shape of the results holds. InNKLDGoods still returns an IdMD array, and GetChildForILDocuments still returns a dictionary of arrays keyed by table name; the runner asks for it per document and takes the table names from docForInputLines. What a caller notices is shorter arrays wherever Ids used to repeat. I know of nothing that counts lines by the length of these arrays, but that is worth a check before release. The initial capacity of 100 in InNKLDGoods goes away, and it never limited anything.

A test should pin GetNewUpdateRows first: a missing Id given twice yields one INSERT, an Id given once at the stored MD and once at another yields one entry, and several differing Ids keep their input order. For the readers, a document whose input lines share a contragent should give that contragent once, and a good split over two parties should come back once from InNKLDGoods. A document without any repeats should give the same Ids as it does today, which guards against filtering too much.

@@ -125,9 +125,48 @@
         }
 
         /// <summary>
+        /// Collects Id and MD pairs and holds each Id only once. The joins in this class repeat a
+        /// row for every party or input line that refers to it, and a repeated Id would later be
+        /// marked INSERT more than once.
+        /// </summary>
+        private class UniqueIdMDList
+        {
+            // The pairs, in the order in which their Ids were first added.
+            private List<IdMD> _items = new List<IdMD>();
+            // The Ids that _items already holds. Only the keys matter.
+            private Dictionary<int, bool> _ids = new Dictionary<int, bool>();
+
+            /// <summary>
+            /// Returns true when a pair with this Id has already been added.
+            /// </summary>
+            public bool Contains(int id)
+            {
+                return _ids.ContainsKey(id);
+            }
+
+            /// <summary>
+            /// Adds the pair, or does nothing when its Id is already held. The first pair wins.
+            /// </summary>
+            public void Add(IdMD item)
+            {
+                if (Contains(item.Id))
+                {
+                    return;
+                }
+                _ids.Add(item.Id, true);
+                _items.Add(item);
+            }
+
+            public IdMD[] ToArray()
+            {
+                return _items.ToArray();
+            }
+        } //UniqueIdMDList
+
+        /// <summary>
         /// Returns the Id and MD of the goods reached from document docId through CD.Parties. The
-        /// join produces one row per party, so a good that sits in several parties of the document
-        /// appears several times. The list capacity of 100 is only an initial size, not a limit.
+        /// join produces one row per party, but a good that sits in several parties of the
+        /// document is returned only once.
         /// </summary>
         public static IdMD[] InNKLDGoods(int docId)
         {
@@ -139,7 +178,7 @@
 
             try
             {
-                List<IdMD> listIdMd = new List<IdMD>(100);
+                UniqueIdMDList listIdMd = new UniqueIdMDList();
                 #region SQL
                 using (SqlConnection conn = Common.Connection)
                 {
@@ -181,14 +220,23 @@
 
         /// <summary>
         /// Compares each incoming item against the stored row in tableName and keeps only the items
-        /// that differ, in input order. The result items are copies made by Clone, each with
-        /// Operation set. Each input item costs one database round trip through GetMD.
+        /// that differ, in input order. An Id is kept at most once, even when outerList repeats it,
+        /// and the first differing item wins. The result items are copies made by Clone, each with
+        /// Operation set. Each input item costs one database round trip through GetMD, except
+        /// repeats of an Id that is already kept.
         /// </summary>
         public static IdMD[] GetNewUpdateRows(IdMD[] outerList, string tableName )
         {
-            List<IdMD> updateList = new List<IdMD>();
+            UniqueIdMDList updateList = new UniqueIdMDList();
             foreach (IdMD idmd in outerList)
             {
+                // Only Ids that are already in the result are skipped. An Id whose earlier item
+                // was equal to the stored row is compared again, because this MD may differ.
+                if (updateList.Contains(idmd.Id))
+                {
+                    continue;
+                }
+
                 // A null result means no row with this Id exists yet in tableName.
                 Nullable<DateTime> retMD = GetMD(idmd.Id, tableName);
                 // A missing row is marked INSERT.
@@ -459,8 +507,9 @@
         /// <summary>
         /// Collects, per related table, the Id and MD pairs of every object reachable from the
         /// input lines of document docId. The tables covered are goods, supplier goods,
-        /// contragents, assortment, catalog, medical form, assessment group and manufacturer. A
-        /// good that sits on several lines is added once per line.
+        /// contragents, assortment, catalog, medical form, assessment group and manufacturer. An
+        /// object that several lines share appears once in the array of its table, at the place
+        /// where it was first met.
         /// </summary>
         public static Dictionary<string, IdMD[]> GetChildForILDocuments(int docId)
         {
@@ -487,15 +536,15 @@
 
             try
             {
-                List<IdMD> listIdMdMan = new List<IdMD>();
-                List<IdMD> listIdMdAg = new List<IdMD>();
-                List<IdMD> listIdMdMf = new List<IdMD>();
-                List<IdMD> listIdMdCat = new List<IdMD>();
-                List<IdMD> listIdMdA = new List<IdMD>();
-                List<IdMD> listIdMdC = new List<IdMD>();
-                List<IdMD> listIdMdGvc = new List<IdMD>();
-                List<IdMD> listIdMdG = new List<IdMD>();
-                List<IdMD> listIdMdIL = new List<IdMD>();
+                UniqueIdMDList listIdMdMan = new UniqueIdMDList();
+                UniqueIdMDList listIdMdAg = new UniqueIdMDList();
+                UniqueIdMDList listIdMdMf = new UniqueIdMDList();
+                UniqueIdMDList listIdMdCat = new UniqueIdMDList();
+                UniqueIdMDList listIdMdA = new UniqueIdMDList();
+                UniqueIdMDList listIdMdC = new UniqueIdMDList();
+                UniqueIdMDList listIdMdGvc = new UniqueIdMDList();
+                UniqueIdMDList listIdMdG = new UniqueIdMDList();
+                UniqueIdMDList listIdMdIL = new UniqueIdMDList();
                 #region SQL
                 using (SqlConnection conn = Common.Connection)
                 {
@@ -559,9 +608,9 @@
         }
         /// <summary>
         /// Adds one pair taken from column num (Id) and column num + 1 (MD). The pair is skipped
-        /// when the Id is NULL.
-        /// </summary>
-        private static void AddItem(List<IdMD> list, SqlDataReader r, int num)
+        /// when the Id is NULL or when the list already holds that Id.
+        /// </summary>
+        private static void AddItem(UniqueIdMDList list, SqlDataReader r, int num)
         {
             if (!r.IsDBNull(num))
             {
